An added-app-object payload does not always carry both of its values. When one is absent, mapping the payload back onto an existing entity still overwrites both. The entity then loses a good engine object ID, or its item ID becomes the empty Guid, and nothing signals it.

Mapping back should touch only the values the payload was actually given, whether it was deserialized or built in code. A value that was given must still be written as it stands, even if it is null or empty. What is sent over the wire, and how payloads compare, must stay the same.

From copies two values without any condition: dst.EngineObjectId gets src.qEngineObjectID, and dst.ID gets src.qItemID. That is right for a payload that has both. It is wrong for one that has only one, because the entity already holds values and From cannot tell "this was sent" from "this was never mentioned".

The cause lies in the two data members, not in From. Both are auto-properties, so an unassigned one looks exactly like one assigned its default. For qItemID that default is the empty Guid. For qEngineObjectID it is either the empty string from the constructor or null, since the comment in the constructor already warns that the data contract serializer skips constructors. Neither member is marked as required, so an incoming payload that lacks one is accepted quietly.

Take an entity with EngineObjectId "obj-7" and a real item ID, and a payload that arrives with only qItemID. Today From sets EngineObjectId to null if the constructor was skipped, or to "" if it ran. With the new behaviour EngineObjectId stays "obj-7" and the item ID is written as before. In the other direction, a payload with only qEngineObjectID "obj-9" currently sets dst.ID to 00000000-0000-0000-0000-000000000000. That is the worse case, because the entity loses its identity. Afterwards EngineObjectId becomes "obj-9" and the ID is left alone.

The tempting short fix is to have From skip null, "" and Guid.Empty. I don't want that, because it guesses from the value. A sender that deliberately supplies a null or empty engine object ID would then be ignored, although today that value reaches the entity. Marking the members as required would be another route, but it would reject payloads that are accepted now, and the wish is to apply what is there. Recording whether a value was assigned answers the actual question and leaves every supplied value alone.

So each property gets a backing field, and its setter also notes that the member was supplied. A serializer that fills the data members goes through those setters, and so does any code that assigns the property. A member that is absent from the input never triggers its setter. An explicit null does trigger it, so null still goes to the entity. I phrase the flags positively, as supplied rather than missing, because a skipped constructor leaves every bool false. False then means "not supplied" on both construction paths, and no deserialization callback is needed.

The constructor needs care. It assigns "" through the property, and with the new setter that would count as a supplied value, so every freshly constructed payload would claim to carry an engine object ID. It has to write the backing field instead. Reading qEngineObjectID on a new object still gives "", so nothing changes for a reader of that property.

To needs no new logic. It assigns both properties on every call, so its result always counts as complete, even if the source entity has a null EngineObjectId. Bundles hold lists of these payloads, and the extension method on AppObject simply returns what To gives, so that path keeps its results: mapping such a payload back writes both values exactly as it does now. I'll leave a short comment there, since the two assignments now carry that extra meaning.

One visible difference remains for hand-built payloads. Code that constructs one, sets only qItemID and passes it to From gets "" written to EngineObjectId today, and will get the old value kept. That is what the task asks for. Any caller that relies on an unassigned member to clear the entity has to assign the empty value itself. I think such callers are unlikely, but that still has to be checked.

The payload format stays as it is. The member names and types do not change, and the flags are not data members. They follow the field behind SerializationContext, which is marked NonSerialized and kept out of the payload in the same way. One consequence is that a partial payload that is serialized again still writes both members, as now, so the receiver sees the default as supplied. Changing that would alter what goes over the wire, so I leave it. Equality also stays on the two values alone: a payload whose ID was left at "" and one explicitly given "" should go on matching when their item IDs match, and I'll say so beside the comparison.

Tests should pin the two partial cases from a real deserialization, because that is the path where the constructor is skipped, plus the same two cases for payloads built in code. An explicit null engine object ID and an explicit Guid.Empty must both still overwrite the entity. A payload with neither value must leave the entity untouched, and a To followed by From must write both values. Last, one test should confirm that a new payload still reads "" for qEngineObjectID, and that equality ignores how a value came to be there.

@@ -1,7 +1,8 @@
 /*
  * Maps an AppObject to a data-contract payload that holds only its engine object ID and item ID,
- * and maps it back. To fills a new payload from the entity. From writes the two values onto an
- * existing entity. Equals and GetHashCode compare by those two values alone.
+ * and maps it back. To fills a new payload from the entity. From writes onto an existing entity
+ * those of the two values that the payload was given, and leaves the entity's own value where the
+ * payload has none. Equals and GetHashCode compare by the two values alone.
  */
 namespace Repository.Domain.Model
 {
@@ -22,15 +23,32 @@
         {
             // The engine object ID starts empty rather than null until To sets it. A serializer
             // that skips constructors, as the data contract serializer does, will not apply this
-            // default.
-            qEngineObjectID = "";
+            // default. It goes to the field and not through the property, because a default must not
+            // count as a supplied value.
+            this._qEngineObjectID = "";
         }
         
         [DataMember(Name = "qEngineObjectID")]
-        public string qEngineObjectID { get; set; }
+        public string qEngineObjectID
+        {
+            get { return this._qEngineObjectID; }
+            set
+            {
+                this._qEngineObjectID = value;
+                this._engineObjectIDSupplied = true;
+            }
+        }
 
         [DataMember(Name = "qItemID")]
-        public Guid qItemID { get; set; }
+        public Guid qItemID
+        {
+            get { return this._qItemID; }
+            set
+            {
+                this._qItemID = value;
+                this._itemIDSupplied = true;
+            }
+        }
 
         /// <summary>
         /// This field is not a DataMember, so the data contract serializer does not write it. To
@@ -45,10 +63,29 @@
             set { this._serializationContext = value; }
         }
 
+        /// <summary>
+        /// The values behind the two data members. Apart from the constructor's default, they are
+        /// written only by the property setters, which also note that a value was supplied.
+        /// </summary>
+        private string _qEngineObjectID;
+        private Guid _qItemID;
+
+        /// <summary>
+        /// These tell whether each data member was ever assigned, by To, by a caller or by a
+        /// serializer. They start false even when the constructor is skipped. They are not
+        /// DataMembers, so the data contract serializer does not write them.
+        /// </summary>
+        [NonSerialized]
+        private bool _engineObjectIDSupplied;
+
+        [NonSerialized]
+        private bool _itemIDSupplied;
+
         public static EngineAppObjectAdded To(AppObject src)
         {
             var dst = new EngineAppObjectAdded() ;
 
+            // Both members are assigned here, so From later writes both back, even a null ID.
             dst.qEngineObjectID = src.EngineObjectId;
             dst.qItemID = src.ID;
             dst.SerializationContext = src.SerializationContext;
@@ -58,8 +95,17 @@
 
         public static void From(EngineAppObjectAdded src, AppObject dst, global::Repository.Domain.Model.Interfaces.ICachedEntity cache)
         {
-            dst.EngineObjectId = src.qEngineObjectID;
-            dst.ID = src.qItemID;
+            // A member that was never supplied leaves the entity as it is. A supplied value is
+            // written as it stands, even when it is null or empty.
+            if (src._engineObjectIDSupplied)
+            {
+                dst.EngineObjectId = src.qEngineObjectID;
+            }
+
+            if (src._itemIDSupplied)
+            {
+                dst.ID = src.qItemID;
+            }
         }
 
         public override bool Equals(object obj)
@@ -68,6 +114,7 @@
 
             if (a != null) {
                 
+                // Only the values count. Whether a member was supplied or left out plays no part.
                 // Null-safe ordinal check: two null IDs match, but a null ID and a set ID do not.
                 if (qEngineObjectID == null ? a.qEngineObjectID == null : qEngineObjectID.Equals(a.qEngineObjectID)) {
                     if (qItemID.Equals(a.qItemID)) {
